A chat channel that arrives without a name is matched to a friend through its members, but only at that moment. If the friends list does not hold that friend yet, the later friends update skips the channel, so it stays unbound and the friend looks as if no chat exists. Such channels should be reconsidered on every friends update once their members are known, under the same rules as named channels: bound when the friend is now present and has no channel, and left when the persona is not a friend. Named channels should behave as they do today.

A channel can reach this service with an empty Name. OnChannelReceived then fetches its members and is called again with a fallback name built from the first two of them. That fallback goes into the local channelName and nowhere else, as the comment there says: channel.Name itself stays empty. So the service knows who the channel connects to for the length of one call, and then forgets it.

FriendsListUpdated exists to repeat the matching once friends have been fetched, yet it tests OpenChannels[i].Name and continues when it is empty. Its comment says nameless channels are bound from their members in OnChannelReceived. That holds only if the friend record is already there when the member fetch completes. When the friends arrive afterwards, nothing pairs the two, although the needed information was in hand a moment earlier.

Take a player P1 and a nameless channel with members P1 and P2. The members callback passes "P1,P2". If P2 has no record yet, the channel stays open and unbound. The friends fetch then delivers P2, FriendsListUpdated sees an empty Name and continues, and P2's ChatChannel stays null. With the fallback remembered, the same pass gets "P1,P2" for that channel, resolves P2, finds the record and binds it. A channel whose own Name is "P1,P2" gives that same string before and after, because its own name is always preferred.

The simplest repair that suggests itself is to call FetchMembers again from FriendsListUpdated for every nameless channel. That costs a request per channel on each friends update, makes a synchronous pass partly asynchronous, and asks for an answer the service has already received. Writing the fallback to channel.Name is no better, since the channel is a bridge object and its name probably belongs to the messaging service. I prefer a small dictionary beside OpenChannels, filled where the fallback is accepted and read through one helper that returns the channel's own name first.

I key the dictionary by the channel object rather than by ChannelId. OpenChannels already identifies channels by the object, so the two collections follow the same notion of identity, provided the bridge type hashes consistently with its equality, which is probably so but worth checking. If the members callback hands over a different wrapper from the one first received, that wrapper is the one OnChannelReceived adds and names, so it is still found; the earlier wrapper stays skipped as it is today. Assigning through the indexer means a repeated member fetch replaces the old value instead of throwing.

The remembered name must not outlive the channel. The LeaveChannel overload that takes a channel is the natural place to drop it, because FriendsListUpdated and the overload that takes a friend record both go through it, and Remove does nothing for a channel that never had an entry. The loop in FriendsListUpdated walks OpenChannels, not the dictionary, so removing an entry while it runs is safe. The comments that speak only of named channels, or of the fallback living only in a local variable, have to change too.

One consequence is deliberate and deserves attention. A nameless channel whose persona is not a friend now gets left on a friends update, where before it lingered. That is what already happens to named channels, and a single rule is easier to trust than two. A channel whose member fetch is still running or has failed has no known name, so it is still skipped; if the fetch succeeds later, the callback does its own matching. Binding here does not subscribe, for either kind of channel. SubscribeToChannelOnFriendOnlineCommand passes the record's ChatChannel to SubscribeToChannel, so a bound record at least gives it something to subscribe to.

Tests should pin down the late friend first: a nameless channel with members P1 and P2, no record, then a record for P2 and a friends update, after which P2 holds that channel. The counterpart has no record for P2 at the update and expects the channel to be left and gone from OpenChannels. Further cases should check that a record which already has a channel keeps it, that a channel without known members survives the update, and that a named channel is matched by its own name.

@@ -4,8 +4,9 @@
  * records. A channel arrives through OnConnect or OnChannelReceived and is matched, by a persona
  * ID read from its comma-separated name or built from its first two members, to the other
  * persona's FriendsDatabase record. FriendsListUpdated repeats that matching after a friends fetch
- * and leaves named channels whose persona has no record. The friends database is looked up lazily
- * on the first channel received, so methods that need it do nothing before then.
+ * and leaves channels whose known name, own or built from members, gives a persona with no record.
+ * The friends database is looked up lazily on the first channel received, so methods that need it
+ * do nothing before then.
  */
 using System.Collections.Generic;
 using NimbleCommands;
@@ -20,6 +21,11 @@
         /// FriendsListUpdated and then removed in one pass.
         /// </summary>
         List<NimbleBridge_MessagingChannel> OpenChannels = new List<NimbleBridge_MessagingChannel>();
+        /// <summary>
+        /// Fallback names built from the members of channels that have no name of their own, kept
+        /// so FriendsListUpdated can match those channels too; dropped when the channel is left.
+        /// </summary>
+        Dictionary<NimbleBridge_MessagingChannel, string> MemberBuiltNames = new Dictionary<NimbleBridge_MessagingChannel, string>();
         /// <summary>
         /// Null until OnChannelReceived looks up the Friends store, so FriendsListUpdated and
         /// LeaveOpenChannels act only after a channel has arrived.
@@ -135,7 +141,8 @@
         }
 
         /// <summary>
-        /// Re-runs friend matching over named open channels. A channel whose persona has a record
+        /// Re-runs friend matching over open channels whose name is known, either their own or one
+        /// built earlier from their members. A channel whose persona has a record
         /// is bound only if that record has no channel yet. One with no record is left and nulled,
         /// and all nulls are removed after the loop so indices stay valid during it. Nothing is
         /// bound or left while FriendsDatabase is unset.
@@ -149,13 +156,15 @@
                     continue;
                 }
 
-                // Nameless channels are named and bound from their members in OnChannelReceived.
-                if (string.IsNullOrEmpty(OpenChannels[i].Name))
+                // A nameless channel has no known name until its members are fetched; the callback
+                // of that fetch does the matching itself through OnChannelReceived.
+                string channelName = GetKnownChannelName(OpenChannels[i]);
+                if (string.IsNullOrEmpty(channelName))
                 {
                     continue;
                 }
 
-                string personaId = GetPersonaIdFromChannelName(OpenChannels[i].Name);
+                string personaId = GetPersonaIdFromChannelName(channelName);
                 if (FriendsDatabase)
                 {
                     FriendRecord record = FriendsDatabase.GetRecordForPersonaId(personaId);
@@ -177,6 +186,21 @@
             OpenChannels.RemoveAll(IsChannelNull);
         }
 
+        /// <summary>
+        /// The channel's own name if it has one, else the name built from its members, else null.
+        /// </summary>
+        private string GetKnownChannelName(NimbleBridge_MessagingChannel channel)
+        {
+            string channelName = channel.Name;
+            if (!string.IsNullOrEmpty(channelName))
+            {
+                return channelName;
+            }
+
+            string memberBuiltName;
+            return MemberBuiltNames.TryGetValue(channel, out memberBuiltName) ? memberBuiltName : null;
+        }
+
         private bool IsChannelNull(NimbleBridge_MessagingChannel channel)
         {
             return channel == null;
@@ -198,8 +222,8 @@
             string channelName = channel.Name;
             if (string.IsNullOrEmpty(channelName))
             {
-                // The fallback name lives only in the local variable; channel.Name itself stays
-                // empty.
+                // channel.Name itself stays empty; the fallback name is remembered in
+                // MemberBuiltNames for later friends updates.
                 if (optionalChannelName == string.Empty)
                 {
                     channel.FetchMembers(UpdateChannelWithMembersCallback);
@@ -207,6 +231,7 @@
                 }
                 else
                 {
+                    MemberBuiltNames[channel] = optionalChannelName;
                     //Assign the optional channel name if the channel name is null or empty.
                     channelName = optionalChannelName; 
                 }
@@ -319,10 +344,13 @@
 
         /// <summary>
         /// Unsubscribes, then leaves, each asynchronous with errors only logged; this overload does
-        /// not touch OpenChannels or any record, so callers clean those up.
+        /// not touch OpenChannels or any record, so callers clean those up. A name built from the
+        /// channel's members is forgotten here.
         /// </summary>
         public void LeaveChannel(NimbleBridge_MessagingChannel channelToLeave)
         {
+            MemberBuiltNames.Remove(channelToLeave);
+
             channelToLeave.Unsubscribe((error) =>
             {
                 if (!error.IsNull())
